Whoever saves a new thread through SaveNewThread_Post_ForwardDetails gets one string back, whether the save worked, the server refused it or the reply could not be parsed. An empty string or exception text can pass for an answer. Callers should be able to find out that a save failed, and why in brief, while existing calls keep compiling and get the same strings as today.

SaveNewThread_Post_ForwardDetails folds three outcomes into one string. A good reply is parsed and turned back into text, a status that is not a success leaves Result at its initial empty string, and a JsonException puts ex.ToString() into Result. The existing comment says an empty string marks a failed request, but the comment beside Convert.ToString says a body of null gives an empty string too. So even a caller that checks for emptiness can mistake an accepted save for a refused one, and exception text is just another non-empty string.

I don't want to change what is returned. Returning null or a result object would be cleaner on paper, but callers elsewhere probably test or parse this string already, and they would break. Throwing on a bad status would have the same effect. An optional last parameter, onFailed, gives the failure its own channel: a call with two arguments still compiles and receives the same strings. The one form that would not survive is passing the method as a two-argument delegate, which still has to be checked across the program.

Take a 500 with the usual reason phrase. Today the caller gets an empty string and nothing else. With onFailed supplied it still gets the empty string, but the callback first receives "HTTP 500 Internal Server Error". Now take a success status whose body is the literal null: the result is an empty string both before and after, and onFailed stays silent, so the two cases can finally be told apart. With a truncated JSON body, Result is still the full exception text, while the callback gets "Unreadable reply: " followed by the shorter ex.Message.

The parse failure deserves its own wording because the server may already have stored the thread by then, so a screen that offers a blind retry could create a duplicate. I also keep the reason in a local and call onFailed only after the try block. If I called it inside, a JsonException thrown by the callback itself would land in the catch and be reported as a bad reply, and the callback would run twice. Network errors are not caught here, since the catch takes only JsonException; they keep reaching the caller as exceptions, and the summary should say that onFailed is not used for them.

The comment on Result needs mending as well, because an empty string was never proof of failure. Tests should pin down that the returned string is the same with and without onFailed for a failed status, a null body and malformed JSON. They should also check that the callback runs exactly once for the first and last of these and never for the null body. If a server sends no reason phrase, the reason is just "HTTP" and the number with a trailing space, which I accept for a short diagnostic text.

@@ -148,13 +148,17 @@
 
         /// <summary>
         /// Returns the reply body as JSON text rather than a model. The same string result carries
-        /// success data, the empty failure value or exception text.
-        /// </summary>
-        public static async Task<string> SaveNewThread_Post_ForwardDetails(JObject MasterObjValue, string PostURL)
-        {
-            // Stays empty when the status is not a success, so an empty string marks a failed
-            // request.
+        /// success data, the empty failure value or exception text, so it cannot tell by itself
+        /// whether the save worked. A caller that needs to know passes onFailed. It is called once,
+        /// with a short reason, when the status is not a success or the reply is not valid JSON.
+        /// Request failures are not caught and reach the caller without a call to onFailed.
+        /// </summary>
+        public static async Task<string> SaveNewThread_Post_ForwardDetails(JObject MasterObjValue, string PostURL, Action<string> onFailed = null)
+        {
+            // Stays empty when the status is not a success. A success with a null body is empty
+            // too, so only failure tells the two apart.
             string Result = "";
+            string failure = null;
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -169,11 +173,24 @@
                     // A body of null gives an empty string.
                     Result = Convert.ToString(ContentData);
                 }
-
+                else
+                {
+                    failure = "HTTP " + (int)httpResponseMessage.StatusCode + " " + httpResponseMessage.ReasonPhrase;
+                }
             }
             catch (JsonException ex)
             {
                 Result = ex.ToString();
+                // The server may have stored the thread already, so this reads differently from a
+                // refused request.
+                failure = "Unreadable reply: " + ex.Message;
+            }
+
+            // Called outside the try block, so that an exception from the callback is not mistaken
+            // for a malformed reply.
+            if (failure != null && onFailed != null)
+            {
+                onFailed(failure);
             }
             return Result;
         }
